The K4 material price report describes its 17 columns four times: in the unit row, the formula row and the letter row of the heading, and again in every data row. Each repeats the widths by hand, in matching order. Changing one column's width, or adding a column, means making the same change in four places, and a missed one silently shifts the prices away from their headings. Each column's layout should be described once and shared by these rows. The printed report must stay exactly as it is today. The merged title row above them is out of scope.

The heading rows r5, r6 and r7 and the data row are each a literal list of 17 InitCell calls. Every call spells out its own width, font and, where needed, alignment, borders and colour. Nothing connects the seventh call of one list to the seventh call of another except that someone typed them in the same order. The comment above r7 says so outright: the 17 widths must stay in the same order as the content row for the columns to align.

That makes the alignment of a price report a matter of discipline. Column P shows how fragile this is. It is a percentage column like G, I, K and M, yet it uses WidthColRegular instead of WidthColSmall, and a comment has to warn the reader about it. Anyone who tidies P into a small column in one row and forgets another gets a table that still builds and prints, only with the last column out of step.

Some numbers make this concrete. Suppose WidthColRegular is 60 and WidthColSmall is 35, and P is to become a small column. Today that means four changes. If the data row is the one forgotten, the letter row gives P 35 while the data row still gives it 60, so the cells for Q are laid out 25 units apart between the two tables. With one description, P's single entry changes from regular to small and all four rows receive 35.

So I want one list of columns that holds what the rows share: the cell name, the width, the unit text, the formula text, the alignment of the data and the background colour. InitColumns returns that list in print order. The unit, formula and letter rows each become a projection over it, and the data row uses it for everything except the texts themselves.

I use an array of named tuples rather than a new class. The description is private to this report, carries no behaviour and is read in two methods, so a class with a constructor and six properties would be more code than the thing it describes. The named elements keep the call sites readable, for example c.Unit and c.Width. The only new import is System.Linq, for Select and ToArray.

I also consider building the list in the constructor and keeping it in a field. That would read the layout at construction, which is earlier than the table builders need it, and could turn a late failure into an early one. ReportHandlerExtend constructs the report with the layout and initialises it afterwards, so I leave that timing alone. Each table builder calls InitColumns itself; both calls read the same layout, and the cost is one small array per table.

Sharing the list must not flatten the small differences between the rows. In the unit row, A and B are empty and keep the full border, while every other cell uses border1 and stays open at the bottom. Only A and B have an empty unit, since C carries "EH", so testing c.Unit for the empty string reproduces that split exactly.

The formula row has a similar split. The first five cells, A to E, are empty and use FontInfoTitle, while F to Q use FontInfoItalicSmall. An empty text may look the same in either font, but I would rather hand InitCell the same font as before than argue about it, so the font is chosen by whether c.Formula is empty. The line breaks inside the formulas of N and Q are carried over character for character.

For the letter row I derive the heading letter from the cell name instead of storing both. This has to be ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns "i" into a dotted capital, and column I would no longer match the letter used in the formula "F * I / 100". With the invariant call, "i" gives "I" everywhere and the row prints A to Q as now.

Take column G as a full example, with a small width of 35 and a surcharge value of 5. At present the letter row creates a cell named "g" with text "G" and width 35, and the data row a cell named "g" with text "5%", width 35 and centred text. Afterwards both come from the entry with name "g", width small, unit "%" and centred alignment, and the results are the same. Column Q keeps light grey in all four rows because its entry is the only one with a colour; for the others the null falls through to InitCell's white.

It would be neater still to put a function into each entry that fetches the value from a data line, so that even the data texts sit beside their column. The loop only ever holds the line in a var, though, and I would have to name its type in the tuple's signature. I would rather not couple the column list to the data type for that. The texts therefore become a string array per line, written in column order.

That leaves one ordered dependency, and I want to be honest about it. If someone adds a column but no text, texts[i] throws an IndexOutOfRangeException on the first data line, which is far better than a silent shift. A surplus text without a column is simply ignored, and two swapped texts would print swapped. A comment at the array states the rule. The percent sign stays a concatenation, so a null surcharge still prints as a bare "%".

The number column is the only one whose data uses FontInfoItalicTitle instead of FontInfoContent. I handle that with the index in the projection instead of adding a seventh element that would be identical in sixteen entries. With no data lines the loop body never runs, so no texts are read and the content table stays without rows. The comments on alignment, the percent sign and the grey column above the data row remain true; only the one demanding matching order at the letter row needs rewriting.

A test should build the report with one data line and compare the letter row with the content row cell by cell: 17 cells each, equal names, equal widths and equal background colours. It should also pin the exceptions: full borders only on A and B in the unit row, the title font on the five empty formula cells, and light grey on Q alone. A line with distinct values per column would catch swapped texts. The row of merged titles probably sets its own widths, so whoever changes a width still has to check it there.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using LanbeVio.Config.Datatypes;
 using LanbeVio.DataTypes.Kalkulation;
 using LanbeVio.Reporting;
@@ -216,65 +217,22 @@
         // leaves each cell open at the bottom. The P percentage here is WidthColRegular, not
         // WidthColSmall, matching column P in the letter row.
         var r5 = InitTableRow(40, "headerRow5");
-        r5.Cells.AddRange(InitCell("", "", _layout.WidthColA, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "", _layout.WidthColB, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "EH", _layout.WidthColC, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "%", _layout.WidthColSmall, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "%", _layout.WidthColSmall, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "%", _layout.WidthColSmall, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "%", _layout.WidthColSmall, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "%", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1),
-            InitCell("", "Betrag / EH", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, border1, Color.LightGray));
+        var columns = InitColumns();
+        r5.Cells.AddRange(columns.Select(c => InitCell("", c.Unit, c.Width, _layout.FontInfoTitle, 1,
+            TextAlignment.MiddleCenter, c.Unit == "" ? BorderSide.All : border1, c.BackColor)).ToArray());
         // Formula row that prints how each column relates to the lettered columns of the next row,
         // for example F = D + E and Q = O + O * P / 100. These are printed labels only: with D =
         // 10 and E = 2, F reads 12, and G = 10 % gives H = 1.2. This class computes none of these
         // values itself.
         var r6 = InitTableRow(40, "headerRow5");
-        r6.Cells.AddRange(InitCell("", "", _layout.WidthColA, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "", _layout.WidthColB, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "", _layout.WidthColC, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "", _layout.WidthColRegular, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("", "D + E", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "auf F", _layout.WidthColSmall, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "F * G / 100", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "auf F", _layout.WidthColSmall, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "F * I / 100", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "auf F", _layout.WidthColSmall, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "F * K / 100", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "auf F", _layout.WidthColSmall, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "(F + H + J + L)\n* M / 100", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "F + H + J + L + N", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "auf O", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter),
-            InitCell("", "O + O * P / \n100", _layout.WidthColRegular, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleCenter, BorderSide.All, Color.LightGray));
-        // Letter row whose cell names "a" to "q" are also used for the content cells. The 17
-        // widths here must stay in the same order as the content row for the columns to align.
+        r6.Cells.AddRange(columns.Select(c => InitCell("", c.Formula, c.Width,
+            c.Formula == "" ? _layout.FontInfoTitle : _layout.FontInfoItalicSmall, 1,
+            TextAlignment.MiddleCenter, BorderSide.All, c.BackColor)).ToArray());
+        // Letter row whose cell names "a" to "q" are also used for the content cells. Names and
+        // widths come from InitColumns, as in the content row, so the columns align.
         var r7 = InitTableRow(30, "headerRow6");
-        r7.Cells.AddRange(InitCell("a", "A", _layout.WidthColA, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("b", "B", _layout.WidthColB, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("c", "C", _layout.WidthColC, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("d", "D", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("e", "E", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("f", "F", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("g", "G", _layout.WidthColSmall, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("h", "H", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("i", "I", _layout.WidthColSmall, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("j", "J", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("k", "K", _layout.WidthColSmall, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("l", "L", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("m", "M", _layout.WidthColSmall, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("n", "N", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("o", "O", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("p", "P", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter),
-            InitCell("q", "Q", _layout.WidthColRegular, _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter, BorderSide.All, Color.LightGray));
+        r7.Cells.AddRange(columns.Select(c => InitCell(c.Name, c.Name.ToUpperInvariant(), c.Width,
+            _layout.FontInfoItalicTitle, 1, TextAlignment.MiddleCenter, BorderSide.All, c.BackColor)).ToArray());
         // The order of the arguments fixes the top-to-bottom order of the rows, and the rows that
         // span others rely on it.
         tbl.Rows.AddRange(r1, r2, r3, r4, r5, r6, r7);
@@ -294,6 +252,7 @@
         var tbl = InitTable(new Size(_layout.WorkspaceWidth, _layout.HeightContentRow * _reportingData.Lines.Count));
         tbl.Borders = BorderSide.All;
         tbl.BeginInit();
+        var columns = InitColumns();
         // Rows follow the order of Lines exactly, with no sorting or filtering.
         foreach (var data in _reportingData.Lines)
         {
@@ -303,24 +262,21 @@
             // right-aligned. Percentage columns get "%" appended by string concatenation, so a
             // null value shows only the percent sign. Column Q repeats the light grey background
             // of the header's final-price column.
-            r.Cells.AddRange(InitCell("a", data.ZaNr, _layout.WidthColA, _layout.FontInfoItalicTitle),
-                InitCell("b", data.ZbName, _layout.WidthColB, _layout.FontInfoContent),
-                InitCell("c", data.ZcEinheit, _layout.WidthColC, _layout.FontInfoContent),
-                InitCell("d", data.ZdPreisAbLieferer, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("e", data.ZeTransportkosten, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("f", data.ZfMaterialkostenFreiBau, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("g", data.ZgZuschlagMaterialgemeinkosten + "%", _layout.WidthColSmall, _layout.FontInfoContent),
-                InitCell("h", data.ZhZuschlagMaterialgemeinkostenOnBase, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("i", data.ZiZuschlagLadearbeitManipulation + "%", _layout.WidthColSmall, _layout.FontInfoContent),
-                InitCell("j", data.ZjZuschlagLadearbeitManipulationOnBase, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("k", data.ZkZuschlagNebenmaterial + "%", _layout.WidthColSmall, _layout.FontInfoContent),
-                InitCell("l", data.ZlZuschlagNebenmaterialOnBase, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("m", data.ZmZuschlagVerlust + "%", _layout.WidthColSmall, _layout.FontInfoContent),
-                InitCell("n", data.ZnZuschlagVerlustOnBase, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("o", data.ZoMaterialkosten, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight),
-                InitCell("p", data.ZpZuschlag + "%", _layout.WidthColRegular, _layout.FontInfoContent),
-                InitCell("q", data.ZqMaterialpreis, _layout.WidthColRegular, _layout.FontInfoContent, 1, TextAlignment.MiddleRight, BorderSide.All, Color.LightGray)
-            );
+            // Exactly one text per column, in the order of InitColumns.
+            string[] texts =
+            {
+                data.ZaNr, data.ZbName, data.ZcEinheit,
+                data.ZdPreisAbLieferer, data.ZeTransportkosten, data.ZfMaterialkostenFreiBau,
+                data.ZgZuschlagMaterialgemeinkosten + "%", data.ZhZuschlagMaterialgemeinkostenOnBase,
+                data.ZiZuschlagLadearbeitManipulation + "%", data.ZjZuschlagLadearbeitManipulationOnBase,
+                data.ZkZuschlagNebenmaterial + "%", data.ZlZuschlagNebenmaterialOnBase,
+                data.ZmZuschlagVerlust + "%", data.ZnZuschlagVerlustOnBase,
+                data.ZoMaterialkosten, data.ZpZuschlag + "%", data.ZqMaterialpreis
+            };
+            // Only the number in the first column is printed in the italic title font.
+            r.Cells.AddRange(columns.Select((c, i) => InitCell(c.Name, texts[i], c.Width,
+                i == 0 ? _layout.FontInfoItalicTitle : _layout.FontInfoContent, 1,
+                c.Alignment, BorderSide.All, c.BackColor)).ToArray());
             // One table row per data line; no totals row is added.
             tbl.Rows.Add(r);
         }
@@ -364,5 +320,40 @@
         return cell;
     }
 
+    /// <summary>
+    /// Beschreibt die Spalten des Berichts in Druckreihenfolge, gemeinsam für Kopf- und Datentabelle.
+    /// </summary>
+    /// <returns>Gibt je Spalte Name, Breite, Einheit, Formel, Ausrichtung der Daten und Hintergrundfarbe zurück</returns>
+    private (string Name, int Width, string Unit, string Formula, TextAlignment Alignment, Color? BackColor)[] InitColumns()
+    {
+        const string amount = "Betrag / EH";
+        const TextAlignment center = TextAlignment.MiddleCenter;
+        const TextAlignment right = TextAlignment.MiddleRight;
+        int regular = _layout.WidthColRegular;
+        int small = _layout.WidthColSmall;
+
+        // The alignment applies to the content cells only; the header rows are always centred.
+        return new (string, int, string, string, TextAlignment, Color?)[]
+        {
+            ("a", _layout.WidthColA, "", "", center, null),
+            ("b", _layout.WidthColB, "", "", center, null),
+            ("c", _layout.WidthColC, "EH", "", center, null),
+            ("d", regular, amount, "", right, null),
+            ("e", regular, amount, "", right, null),
+            ("f", regular, amount, "D + E", right, null),
+            ("g", small, "%", "auf F", center, null),
+            ("h", regular, amount, "F * G / 100", right, null),
+            ("i", small, "%", "auf F", center, null),
+            ("j", regular, amount, "F * I / 100", right, null),
+            ("k", small, "%", "auf F", center, null),
+            ("l", regular, amount, "F * K / 100", right, null),
+            ("m", small, "%", "auf F", center, null),
+            ("n", regular, amount, "(F + H + J + L)\n* M / 100", right, null),
+            ("o", regular, amount, "F + H + J + L + N", right, null),
+            ("p", regular, "%", "auf O", center, null),
+            ("q", regular, amount, "O + O * P / \n100", right, Color.LightGray)
+        };
+    }
+
     #endregion init
 }
